The replies to the slots, booking status and booking requests each translate database rows into reply elements on their own. The slots reply and the booking status reply spell out the same five-column time slot mapping, and the booking status and booking replies spell out the same status code and message mapping. A column rename or a conversion fix has to be repeated in each copy, and a missed copy would make the replies disagree. Each of these mappings should be written once and shared. The content of every reply, and the way bad rows fail, must stay exactly as it is.

The slots reply walks the rows of its table and, for each one, builds a TimeSlotType from SlotId, ServiceId, OrganizationId, AreaId and VisitTime. The booking status reply builds the same object from its own dataRow, with the same five columns, the same ToString calls and the same DateTime cast. Nothing differs between the two except where the finished object goes: one is added to result.Slots, the other is assigned to TimeSlot.

The status part repeats in the same way. The booking status reply fills StatusType from the StatusCode and StatusMessage columns of dataRow, and the booking reply does it from a variable called row. The variable name is the only difference. So there are two mappings with two copies each, and the booking status reply holds one copy of both.

The cause is simply that each reply is assembled with inline object initializers, so the row reading is buried inside them. That costs little while the columns stand still. If the procedures ever return VisitTime in another form, or a column gets a new name, somebody has to know that a second copy exists. The compiler will not help, because the column names are plain strings and a forgotten copy only fails when such a request arrives.

I give each mapping its own private static method that takes a DataRow and returns the finished element: GetTimeSlot and GetStatus. The replies then call them at the points where they now build these elements inline. I put both into a small region of their own at the end of the request handling part, since neither belongs to a single request kind. Placing one beside the slots reply would suggest it is private to that request, which is how copies start to appear again.

I consider sharing the booking reply's time slot as well and decide against it. That one takes SlotId from request.SlotId[0] and not from the row, so it is a different mapping that happens to fill the same type. Forcing it through GetTimeSlot would mean reading a SlotId column that the booking procedure probably does not return, or adding optional arguments that hide where each value comes from. It stays as it stands, and only its Status goes through the shared method.

The wrapping of the result into HubEqueueServiceResponseType also looks repetitive, as the lines after the slots loop and after the booking status initializer show. I leave it alone. It contains no column names and no conversions, so two copies cannot drift apart in a way that matters, and folding it in would mix a second purpose into this work. The mapping of rows is where a missed copy would actually send different data.

Take a slots row with SlotId "S-1", ServiceId 15 as an integer, OrganizationId "77", AreaId DBNull and VisitTime 5 March 2024 10:30. The present lines give a slot with "S-1", "15", "77", an empty string for AreaId, because DBNull turns into an empty string, and that same date and time. GetTimeSlot runs the same five expressions on the same row, so the slot is equal field by field. Used as a booking status row, it gives the same slot again, both today and afterwards.

For the status, take a row with StatusCode 101 as an integer and StatusMessage "OK". Today both the booking status reply and the booking reply produce "101" and "OK", and GetStatus produces the same for both. A DBNull message is an empty string before and after. I keep the plain ToString calls on purpose, since turning an empty message into a null could change the XML that is sent.

Failures need the same care. A DBNull in VisitTime makes the cast to DateTime throw InvalidCastException today, and it still does, because the cast moves over as it is. A missing column still throws from the row indexer. Order holds too: in the booking status reply the status columns are read before the slot columns, and in the booking reply the status is read before request.SlotId[0], so a row with several faults fails on the same one as now. Slots are still added in row order within the same loop.

No caller is affected, because both methods are private and no existing signature changes. A test should pin the reply content and not the helpers: a slots table with two rows that yields two slots in order, a booking status row that fills all five slot fields and both status fields, and a booking row where the status comes from the row while SlotId comes from the request. One case with DBNull in AreaId and one with DBNull in VisitTime would fix the empty string and the exception. How such tests reach these private builders still has to be checked.

@@ -185,15 +185,7 @@
             DataTable dt = dataSet.Tables[0];
             foreach (DataRow dataRow in dt.Rows.Cast<DataRow>())
             {
-                TimeSlotType slot = new TimeSlotType
-                {
-                    SlotId = dataRow["SlotId"].ToString(),
-                    ServiceId = dataRow["ServiceId"].ToString(),
-                    OrganizationId = dataRow["OrganizationId"].ToString(),
-                    AreaId = dataRow["AreaId"].ToString(),
-                    VisitTime = (DateTime)dataRow["VisitTime"],
-                };
-                result.Slots.Add(slot);
+                result.Slots.Add(GetTimeSlot(dataRow));
             }
             HubEqueueServiceResponseType responseType = new HubEqueueServiceResponseType
             {
@@ -261,19 +253,8 @@
             {
                 BookId = request.BookId,
                 EsiaId = request.EsiaId,
-                Status = new StatusType
-                {
-                    StatusCode = dataRow["StatusCode"].ToString(),
-                    StatusMessage = dataRow["StatusMessage"].ToString(),
-                },
-                TimeSlot = new TimeSlotType
-                {
-                    SlotId = dataRow["SlotId"].ToString(),
-                    ServiceId = dataRow["ServiceId"].ToString(),
-                    OrganizationId = dataRow["OrganizationId"].ToString(),
-                    AreaId = dataRow["AreaId"].ToString(),
-                    VisitTime = (DateTime)dataRow["VisitTime"],
-                },
+                Status = GetStatus(dataRow),
+                TimeSlot = GetTimeSlot(dataRow),
             };
             HubEqueueServiceResponseType responseType = new HubEqueueServiceResponseType
             {
@@ -422,11 +403,7 @@
             {
                 BookId = request.BookId,
                 EsiaId = request.EsiaId,
-                Status = new StatusType
-                {
-                    StatusCode = row["StatusCode"].ToString(),
-                    StatusMessage = row["StatusMessage"].ToString(),
-                },
+                Status = GetStatus(row),
                 TimeSlot = new TimeSlotType
                 {
                     SlotId = request.SlotId[0],
@@ -490,6 +467,41 @@
         }
 
         # endregion
+
+        # region Общие элементы ответов
+
+        /// <summary>
+        /// Формирует описание слота времени по строке данных.
+        /// </summary>
+        /// <param name="dataRow">Строка данных, содержащая все поля слота.</param>
+        /// <returns>Слот времени.</returns>
+        private static TimeSlotType GetTimeSlot(DataRow dataRow)
+        {
+            return new TimeSlotType
+            {
+                SlotId = dataRow["SlotId"].ToString(),
+                ServiceId = dataRow["ServiceId"].ToString(),
+                OrganizationId = dataRow["OrganizationId"].ToString(),
+                AreaId = dataRow["AreaId"].ToString(),
+                VisitTime = (DateTime)dataRow["VisitTime"],
+            };
+        }
+
+        /// <summary>
+        /// Формирует статус по строке данных.
+        /// </summary>
+        /// <param name="dataRow">Строка данных, содержащая код и текст статуса.</param>
+        /// <returns>Статус.</returns>
+        private static StatusType GetStatus(DataRow dataRow)
+        {
+            return new StatusType
+            {
+                StatusCode = dataRow["StatusCode"].ToString(),
+                StatusMessage = dataRow["StatusMessage"].ToString(),
+            };
+        }
+
+        # endregion
         #endregion
 
         /// <summary>
